The currency filter on the whole-bill gross profit report offers only currencies that are not deleted, so bills made in a since-deleted currency cannot be singled out. Offer deleted currencies too, after the current ones and clearly marked as deleted, so past periods stay analysable.

When foreign currency is enabled, Initialize puts the result of GetAC_CURRENCY into the CurrencyList entry of Context. That method reads dbo.Ac_Currency with Deleted = 0, so a currency disappears from the choices once it is flagged deleted. For picking a currency on a new bill that would be right, but this is a report over a date range, and a past range can well contain bills in a currency that has since been retired. The user is then left with the "所有币种" entry and no way to isolate those bills.

I widen the query rather than add a second list or a switch. The page already receives one list with cid, cfullname and rate, and keeping those three keys means the extra rows should bind like the existing ones. I build the marker in the SELECT, because the method already shapes the display name there through the cfullname alias. Without a marker, a retired currency and a current one with the same name would look identical in the filter.

Order matters as well: current currencies should stay where users expect them. Sorting first on whether the row is deleted, then on sysrow descending, keeps today's sequence intact and puts the retired ones at the end. Rows whose Deleted is NULL fail the present condition, so I exclude them explicitly instead of letting them slip in as deleted. Take an active currency "美元" and a deleted one "港币": at present the list is "所有币种", "美元"; afterwards it is "所有币种", "美元", "港币(已删除)", even if the deleted row has the higher sysrow.

With no deleted currencies the list is the same as now, and with foreign currency disabled it is still null. A test should pin down the order, the marker on deleted rows only, and the unchanged cid and rate. BillStatisticalProfitDataProvider probably filters by the chosen cid alone; it still has to be checked that it does not exclude deleted currencies itself.

@@ -52,7 +52,8 @@
             // filters those params hold.
             Context["DataSouce"] = new BillStatisticalProfitDataProvider(pageParams);
             // The currency filter is offered only when foreign currency is enabled; otherwise the
-            // list is null.
+            // list is null. Deleted currencies are offered as well, since the date range can reach
+            // back to bills that were made in them.
             if (UserConfigSetting.IsForeignCurrency)
             {
                 Context["IsVisibleCID"] = true;
@@ -87,9 +88,18 @@
             // The connection is disposed on return, and the selected list is returned.
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                // This reads non-deleted currencies, newest sysrow first, and aliases fullname to
-                // cfullname so the rows share keys with the entry inserted below.
-                var cidlist = db.Select("SELECT cid,fullname as cfullname,rate FROM dbo.Ac_Currency WHERE Deleted = 0 order by sysrow desc");
+                // This reads the non-deleted currencies first and the deleted ones after them, each
+                // group newest sysrow first. Deleted currencies carry a "(已删除)" mark in their name.
+                // The name is aliased to cfullname so the rows share keys with the entry inserted
+                // below.
+                var cidlist = db.Select(@"SELECT cid,
+                        CASE WHEN Deleted = 0 THEN fullname
+                             ELSE fullname + N'(已删除)' END as cfullname,
+                        rate
+                    FROM dbo.Ac_Currency
+                    WHERE Deleted IS NOT NULL
+                    order by CASE WHEN Deleted = 0 THEN 0 ELSE 1 END,
+                        sysrow desc");
                 // A "所有币种" entry with cid 0 is placed first to mean no currency filter; it has no
                 // rate.
                 cidlist.Insert(0, new HashObject() { { "cid", 0 }, { "cfullname", "所有币种" } });
